The gauge's face only reads well when it is wide and seen close up. In a narrow, tall item its thumb and text are sized from the height alone, so they spill past the panel. Zoomed out, its outline and ticks thin to less than a pixel, and its text becomes an unreadable smear. The percentage also sits off centre, because its position is guessed. Make the gauge legible at any shape and zoom: contents inside the panel, strokes visible, text properly aligned, and text too small to read left out. The thumb's horizontal position for a given value must not change.

The gauge takes nearly every size from one number, the height of its bounds. The thumb radius is 9.5% of it, the percentage is set at 17% of it, the two captions at 13%, and the outline is 2.2% thick. Only the track's length and the horizontal starting points of the text follow the width. That holds together while the gauge is clearly wider than tall and falls apart once it is not.

Take bounds of 60 by 200 at the origin. The thumb radius is 19, while the track begins 6 in from the left edge, so at value 0 the thumb reaches to x = -13. The percentage is set at size 34 and starts at 25.8, which leaves it 34.2 units, about one em, before the right edge. "More" starts at the track's right end minus 0.32 of the height, which is 54 - 64 = -10, so the right-hand caption begins outside the left edge.

Zoom is a separate cause. DrawGauge has no scale parameter at all, so it cannot know how large it appears. A 200 by 100 gauge has a 2.2 unit outline; at a world scale of 0.3 that is 0.66 of a screen unit, and the tick marks use the same thickness. The 13 unit captions come out at 3.9, which is a smudge and not a word.

The text placement is also a guess. The percentage starts at 43% of the width whatever it says. In a 400 by 100 gauge that is x = 172, so it would need to be 56 wide to be centred on 200, more than three ems at its size of 17, and no value from 0% to 100% is that wide. "More" relies on a similar guess to end near the end of the track. FormattedText already knows its own width, so there is no reason to guess.

For the shape, I considered fitting the gauge to a native aspect ratio and leaving empty margins, as the boolean styles do with their fitScale. I decide against it because that would shrink the track horizontally. GaugeTrack is internal and takes the plain bounds, so pointer handling elsewhere probably turns an x position into a value through it. If the drawn track were shorter than that one, the thumb would drift away from the pointer.

Instead I introduce a face: a rectangle with the full width of the bounds, centred vertically, whose height is limited to 80% of the width. The panel still fills the whole bounds, and everything on it is laid out in the face. Passing the face to GaugeTrack gives the same left, width and vertical centre as passing the bounds, and only the band gets thinner. GaugeTrack itself stays untouched.

The 80% comes from the thumb. Its radius is then at most 7.6% of the width, and even with the thickest ring I allow it extends 9.4% from its centre, while the track starts 10% in. So the thumb stays inside the bounds at both ends. A gauge at least 1.25 times as wide as it is tall has a face equal to its bounds, and the proportions used today carry over.

For the narrow 60 by 200 example the face is 48 tall and starts at y = 76. The thumb radius becomes 4.56, so at value 0 its fill spans 1.44 to 10.56, and the ring at scale 1 is 1.68 thick, which still leaves it inside. The percentage is set at 8.16 and the captions at 6.24, with "More" ending exactly at 54. Because the text is placed within the face, it stays close to the track and is not scattered to the top and bottom of a tall panel.

For strokes, I keep the present fraction as the natural thickness and raise it to one screen unit when it would be thinner, but never beyond 4.5% of the face height. The ceiling matters: without it a gauge a few pixels high would be all outline. At 4.5% the ring reaches 11.75% from the track centre and the tick caps begin at 12%, so the two do not merge. In the 200 by 100 gauge at scale 0.3 the outline goes from 2.2 to 3.33 units, which is one unit on screen; at scale 1 it stays 2.2.

Text cannot be handled the same way, since enlarging it would make it collide with the track. I skip a label whose font size would be under 5 on screen. At scale 0.3 the percentage comes to 5.1 and remains, while the captions at 3.9 disappear. Less and More share one size, so they always come and go together, and the percentage, the more useful of the two kinds, lasts longer when zooming out.

The scale needs the same protection the boolean path has: a non-finite value counts as 1, and anything else is made positive and floored at 0.001. I move that expression into a small helper and use it in both places, so the boolean styles receive exactly the value they receive now. Writing a second copy for the gauge would invite the two rules to diverge.

Alignment becomes an anchor point plus the share of the text width that lies to its left: 0 for Less, 0.5 for the percentage and 1 for More. Since the width is measured after formatting, a culture that writes the percent sign with a space is centred as well. Formatting still uses the current culture, the same typeface and the same pixelsPerDip.

Nothing changes for callers in terms of signatures. The board canvas already hands Draw its WorldScale, so the gauge only has to receive it. The glyph control calls DrawBooleanStyle, whose scale handling gives the same result as before. The header comment says every size is a fraction of the bounds, which will no longer be true of the gauge, so it has to be corrected.

A test should render into a DrawingGroup and look at what lands there. In 60 by 200 bounds at values 0 and 1, the thumb and all text should lie within the panel. At 200 by 100 the captions should be present at scale 1 and absent at 0.3, with the outline at 2.2 and about 3.33. Most importantly, the thumb centre should equal GaugeTrack of the full bounds at left plus width times value, for both wide and tall shapes, because that is what keeps dragging honest.

@@ -4,8 +4,10 @@
  * other style to DrawBooleanStyle. DrawBooleanStyle fits the style's native size into the bounds
  * and insets it. It then works out one stroke thickness and one contrast ink and hands them to the
  * drawing method for that style. Those methods share helpers for tick and cross marks, centred
- * squares, contrast brushes, insets and frozen round-capped pens, and every size is a fraction of
- * the bounds.
+ * squares, contrast brushes, insets and frozen round-capped pens. Sizes are fractions of the
+ * bounds, and strokes are also thickened, within a cap, when the board is zoomed out. The gauge
+ * lays its contents out in a face that is never much taller than wide, and leaves out text that
+ * would be too small on screen to read.
  */
 using System.Globalization;
 using System.Windows;
@@ -19,6 +21,18 @@
 /// </summary>
 internal static class BoardInteractiveRenderer
 {
+    // The gauge face is at most this tall relative to its width. The track starts 10% of the width
+    // in from the edge, so at 80% the thumb and its outline still fit beside either end.
+    private const double GaugeMaxHeightToWidth = 0.80;
+
+    // Gauge strokes are raised to this on-screen thickness, but not past the given share of the
+    // face height, so a tiny gauge does not turn into a solid outline.
+    private const double GaugeMinStroke = 1.0;
+    private const double GaugeMaxStrokeFraction = 0.045;
+
+    // Gauge text with a smaller on-screen font size than this is not drawn.
+    private const double GaugeMinLabelSize = 5.0;
+
     /// <summary>
     /// Throws ArgumentNullException for a null context, item, brush or brush factory, and draws
     /// nothing for bounds without area. A non-null gaugePreview is drawn in place of the item's
@@ -57,6 +71,7 @@
                 drawingContext,
                 bounds,
                 gaugePreview ?? item.InteractiveGaugeValue,
+                worldScale,
                 surfaceBrush,
                 borderBrush,
                 foregroundBrush,
@@ -110,9 +125,8 @@
             nativeWidth * fitScale,
             nativeHeight * fitScale);
 
-        // A non-finite scale becomes 1; any other scale is made positive and floored at 0.001, so
-        // the 1.35 / safeScale and 1.45 / scale stroke limits never divide by zero.
-        double safeScale = double.IsFinite(worldScale) ? Math.Max(0.001, Math.Abs(worldScale)) : 1.0;
+        // Keeps the 1.35 / safeScale and 1.45 / scale stroke limits from dividing by zero.
+        double safeScale = SafeScale(worldScale);
         // Asks for a margin of 12% of the shorter side; Inset caps margins at 20%, so this request
         // is used unchanged.
         var content = Inset(bounds, Math.Min(bounds.Width, bounds.Height) * 0.12);
@@ -165,10 +179,30 @@
             bounds.Width * 0.80,
             bounds.Height * 0.08);
 
+    /// <summary>
+    /// The part of the gauge that holds the track and text: the full width of the bounds, centred
+    /// vertically, with a height of at most 80% of the width. Its track has the same left, width
+    /// and vertical centre as the track of the bounds. Example: 60 by 200 gives a face of 60 by 48
+    /// moved down by 76.
+    /// </summary>
+    private static Rect GaugeFace(Rect bounds)
+    {
+        double height = Math.Min(bounds.Height, bounds.Width * GaugeMaxHeightToWidth);
+        return new Rect(
+            bounds.Left,
+            bounds.Top + (bounds.Height - height) * 0.5,
+            bounds.Width,
+            height);
+    }
+
+    /// <summary>
+    /// Fills the bounds with the panel and draws the track, ticks, thumb and labels in the face.
+    /// </summary>
     private static void DrawGauge(
         DrawingContext dc,
         Rect bounds,
         double value,
+        double worldScale,
         Brush surface,
         Brush border,
         Brush foreground,
@@ -177,26 +211,21 @@
         // Values outside 0 to 1 are clamped, and NaN or infinity becomes 0.5, so the thumb stays
         // on the track.
         value = double.IsFinite(value) ? Math.Clamp(value, 0, 1) : 0.5;
-        var track = GaugeTrack(bounds);
-        // The thumb radius is 9.5% of the height, and the tick marks below are placed 1.5 to 1.9
-        // radii under the track centre.
-        double indicatorRadius = bounds.Height * 0.095;
+        // The face keeps the full width, so the thumb has the same x as on GaugeTrack(bounds).
+        var face = GaugeFace(bounds);
+        var track = GaugeTrack(face);
+        double scale = SafeScale(worldScale);
+        // The thumb radius is 9.5% of the face height, and the tick marks below are placed 1.5 to
+        // 1.9 radii under the track centre.
+        double indicatorRadius = face.Height * 0.095;
         double thumbX = track.Left + track.Width * value;
         double thumbY = track.Top + track.Height / 2.0;
-        // Labels use the current culture, the foreground brush and a fixed pixelsPerDip of 1.0.
-        void Label(string text, double left, double top, double size)
-        {
-            var formatted = new FormattedText(
-                text,
-                CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight,
-                new Typeface("Segoe UI"),
-                size,
-                foreground,
-                pixelsPerDip: 1.0);
-            dc.DrawText(formatted, new Point(left, top));
-        }
-        dc.DrawRoundedRectangle(surface, CreatePen(border, bounds.Height * 0.022), bounds, bounds.Height * 0.18, bounds.Height * 0.18);
+        var borderPen = CreatePen(border, GaugeStroke(face, 0.022, scale));
+        var thumbPen = CreatePen(accent, GaugeStroke(face, 0.035, scale));
+
+        // The panel is the only part that fills the whole bounds.
+        double panelRadius = face.Height * 0.18;
+        dc.DrawRoundedRectangle(surface, borderPen, bounds, panelRadius, panelRadius);
         dc.DrawRoundedRectangle(border, null, track, track.Height / 2, track.Height / 2);
         // The filled part of the track is track.Width times value, so a value of 0 gives a
         // zero-width fill.
@@ -205,16 +234,43 @@
         for (int tick = 0; tick <= 4; tick++)
         {
             double x = track.Left + track.Width * tick / 4.0;
-            dc.DrawLine(CreatePen(border, bounds.Height * 0.022), new Point(x, thumbY + indicatorRadius * 1.5), new Point(x, thumbY + indicatorRadius * 1.9));
-        }
-        dc.DrawEllipse(surface, CreatePen(accent, bounds.Height * 0.035), new Point(thumbX, thumbY), indicatorRadius, indicatorRadius);
-        // Shows the clamped value as a whole percent; for example 0.42 gives "42%" in en-US
-        // formatting.
-        Label(value.ToString("P0"), bounds.Left + bounds.Width * 0.43, bounds.Top + bounds.Height * 0.06, bounds.Height * 0.17);
-        Label("Less", track.Left, bounds.Top + bounds.Height * 0.76, bounds.Height * 0.13);
-        // Starts the "More" label 0.32 of the height before the track's right end so the text ends
-        // near the end of the track.
-        Label("More", track.Right - bounds.Height * 0.32, bounds.Top + bounds.Height * 0.76, bounds.Height * 0.13);
+            dc.DrawLine(borderPen, new Point(x, thumbY + indicatorRadius * 1.5), new Point(x, thumbY + indicatorRadius * 1.9));
+        }
+        dc.DrawEllipse(surface, thumbPen, new Point(thumbX, thumbY), indicatorRadius, indicatorRadius);
+
+        // Shows the clamped value as a whole percent, centred over the track; for example 0.42
+        // gives "42%" in en-US formatting.
+        var percentAnchor = new Point(face.Left + face.Width * 0.5, face.Top + face.Height * 0.06);
+        DrawGaugeLabel(dc, value.ToString("P0"), percentAnchor, 0.5, face.Height * 0.17, scale, foreground);
+        // The captions start and end exactly at the two ends of the track.
+        double captionTop = face.Top + face.Height * 0.76;
+        double captionSize = face.Height * 0.13;
+        DrawGaugeLabel(dc, "Less", new Point(track.Left, captionTop), 0.0, captionSize, scale, foreground);
+        DrawGaugeLabel(dc, "More", new Point(track.Right, captionTop), 1.0, captionSize, scale, foreground);
+    }
+
+    /// <summary>
+    /// Draws one line of text whose top is at the anchor. widthBeforeAnchor is the share of the
+    /// measured text width left of the anchor: 0 starts the text there, 0.5 centres it and 1 ends
+    /// it there. Nothing is drawn when the font would be too small on screen to read.
+    /// </summary>
+    private static void DrawGaugeLabel(DrawingContext dc, string text, Point anchor, double widthBeforeAnchor, double size, double scale, Brush foreground)
+    {
+        if (size * scale < GaugeMinLabelSize)
+        {
+            return;
+        }
+
+        // Labels use the current culture, the foreground brush and a fixed pixelsPerDip of 1.0.
+        var formatted = new FormattedText(
+            text,
+            CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight,
+            new Typeface("Segoe UI"),
+            size,
+            foreground,
+            pixelsPerDip: 1.0);
+        dc.DrawText(formatted, new Point(anchor.X - formatted.Width * widthBeforeAnchor, anchor.Y));
     }
 
     /// <summary>
@@ -498,6 +554,24 @@
     }
 
     /// <summary>
+    /// A non-finite scale becomes 1; any other scale is made positive and floored at 0.001, so it
+    /// is always safe to divide by.
+    /// </summary>
+    private static double SafeScale(double worldScale) =>
+        double.IsFinite(worldScale) ? Math.Max(0.001, Math.Abs(worldScale)) : 1.0;
+
+    /// <summary>
+    /// Returns the given fraction of the face height, raised toward one on-screen unit when it
+    /// would be thinner than that. Example: a face height of 100 and a fraction of 0.022 give 2.2
+    /// at scale 1, about 3.33 at scale 0.3, and the cap of 4.5 at scale 0.1.
+    /// </summary>
+    private static double GaugeStroke(Rect face, double fraction, double scale)
+    {
+        double raised = Math.Min(GaugeMinStroke / scale, face.Height * GaugeMaxStrokeFraction);
+        return Math.Max(face.Height * fraction, raised);
+    }
+
+    /// <summary>
     /// Thickness is floored at 0.1. The pen has round caps and joins and is frozen before it is
     /// returned, so it cannot be changed afterwards.
     /// </summary>
